Every turnip starts moving right and always turns the same way round when it hits a wall. Level designers therefore cannot make two turnips in the same room follow different routes, such as one circling a block each way, without changing walls. Each placed turnip should be able to set its starting heading and which way it turns when blocked. Existing turnips must behave exactly as they do now.

Move sets `direction = Direction.Right` on entry. When the probe in front of the turnip fails, it pushes or activates the blockers and then turns with `--direction`, wrapping to `Direction.Down` when the value drops below zero. Both the start heading and the turn rotation are hard-coded. The only per-instance inputs the class exposes are the colliders and sound arrays marked SerializeField, so a designer can change a turnip's path only by changing the room around it. That is the gap I want to close.

The natural home for this is two more serialized fields next to the existing ones: a `Direction _startDirection` that defaults to `Direction.Right`, and a `bool _reverseTurns` that defaults to false. Move reads the start direction where it used to assign Right. The turn step branches on the flag. The reversed branch increments and wraps to `(Direction)0` once the value passes `Direction.Down`, which mirrors the existing decrement, since that code already treats zero and Down as the two ends of the range. I prefer this to negating a step value and using modular arithmetic. The existing code compares the enum against zero rather than doing modular arithmetic on it, and keeping the same shape makes the default branch identical to the current lines. I considered a single "turn step" integer, but only plus or minus one makes sense, so a bool describes the choice better.

With the defaults the behaviour is unchanged. Direction still starts at Right, and a blocked probe still decrements and wraps to Down. For example, if the turnip faces Down and is blocked, it tries `Direction.Down - 1` next, as it does today. With `_reverseTurns` set, the same blocked Down becomes `(Direction)0`. A turnip that starts at 0 and is blocked instead tries 1, where today it would wrap straight to Down. With `_startDirection` set to Up, the very first probe is made upward, and Right is never tried first. The four-turn `loopCounter` limit still applies in both directions. Either way it walks all four directions before declaring the turnip blocked, so long as the enum's values from zero to Down are probably the four cardinal directions, which the existing wrap already assumes. The wall-hit sound still plays once per blocked move.

The comment above the probe loop says the direction turns by decrementing. That stays true only by default, so I will amend it to mention the reversed case. Nothing outside the class reads these settings. The other uses of this class only touch `Constants.Turnip` values, which are unaffected. Because the fields are serialized with defaults that match today's values, existing prefabs load with the current behaviour.

A test should place a turnip in a corridor with `_reverseTurns` false and true. It should check that the two pick mirrored headings after the first wall, that a non-default `_startDirection` decides the first step, and that a fully enclosed turnip still waits instead of spinning forever in either mode.

@@ -35,6 +35,17 @@
 	private AudioSource[] _hitWallSound;
 	[SerializeField]
 	private AudioSource[] _spinningSound;
+	/// <summary>
+	/// Direction the turnip heads in when it spawns.
+	/// </summary>
+	[SerializeField]
+	private Direction _startDirection = Direction.Right;
+	/// <summary>
+	/// When set, a blocked turnip turns the other way round: the direction increments and wraps
+	/// past Down back to zero instead of decrementing and wrapping below zero to Down.
+	/// </summary>
+	[SerializeField]
+	private bool _reverseTurns;
 
     /// <summary>
     /// Handle of the running Move coroutine; it is null after Stop or OnDespawn.
@@ -150,7 +161,7 @@
     IEnumerator Move()
     {
         sprite.Play("Spin");
-        direction = Direction.Right;
+        direction = _startDirection;
 
         var collisions = new List<RectCollider>(5);
         var newPosition = Position;
@@ -197,7 +208,8 @@
                 bool blocked = false;
                 // Each failed probe fills collisions with the blockers; every pushable blocker is
                 // pushed in the current direction and every crystal is activated, then the
-                // direction turns by decrementing, wrapping from below zero to Down.
+                // direction turns by decrementing, wrapping from below zero to Down, or, when
+                // _reverseTurns is set, by incrementing, wrapping past Down to zero.
                 while (!CollisionManager.CanColliderBeHere(Character.Collider, Position + Utility.Position.GetVectorFromDirection(direction), false, collisions))
                 {
                     didTurn = true;
@@ -220,7 +232,14 @@
                             }
                         }
                     }
-                    if (--direction < 0)
+                    if (_reverseTurns)
+                    {
+                        if (++direction > Direction.Down)
+                        {
+                            direction = (Direction)0;
+                        }
+                    }
+                    else if (--direction < 0)
                     {
                         direction = Direction.Down;
                     }
